The start menu's page handling is patchy. The staggered reveal walks every button, including the hidden network ones, so it keeps running long after the last main button shows. Clicking the challenge button while that reveal is still running hides everything, but the leftover reveal keeps bringing main buttons back over the loading message. The network submenu pops in all at once instead of staggering in like the main menu, and only its on-screen Back button can leave it. Wanted: both pages reveal the same staggered way, a reveal never leaks into another page or into a hidden menu, and Escape backs out of the network submenu.

The component drives a flat array of buttons split by index: 0 to 4 form the main menu and everything from 5 up is the network submenu (server, client, back). There is no notion of which page is current. Each method just loops over all buttons and decides per index whether to show or hide it. ShowMainMenu, which UIManager and InterfaceUIRootActive call, hides everything and starts ShowMainMenuCor. BackMainMenu and StartNetSelect flip the two halves instantly. DisAllButton hides everything.

The reveal coroutine has two flaws. First, it yields half a second after every index, including the ones it only hides. With eight buttons the last main button appears at 2.0 s, but the coroutine keeps living until 4.0 s and the handle in showmaincor stays set. Second, nothing but StartNetSelect and a repeated ShowMainMenu call stops it. StartNetSelect does so with StopAllCoroutines, and its comment explains why. The challenge button does not. Its delegate calls ShowMessage and then DisAllButton, and DisAllButton only deactivates game objects.

Here is a concrete case. ShowMainMenu runs at t = 0 and the player clicks challenge at t = 1.0, when buttons 0 to 2 are showing. DisAllButton hides all eight. At t = 1.5 the coroutine reactivates button 3 and calls Show, and at t = 2.0 it does the same for button 4. Both appear over the loading message while StartChallenge is still pending, and the rule button is one of them. StartNetSelect also leaves showmaincor pointing at a stopped coroutine. That is harmless, but it shows the handle is not really being tracked.

The root cause is that "which buttons belong to which page" and "cancel the pending reveal" are spread over four near-identical loops instead of living in one place. So I want one path that every page change goes through. It should stop any reveal in flight, hide everything, record the page now showing, and reveal only that page's buttons one per interval. ShowMainMenu, BackMainMenu and StartNetSelect all become one-line calls into it with the target page. DisAllButton becomes the single "leave the menu" operation. It stops the reveal, clears the handle and marks no page current. Because ShowPage begins with DisAllButton, it inherits the "restarts rather than stacks" behaviour the ShowMainMenu comment promises.

For the page I add a small private enum with None, Main and Network. I keep one field for the current page and rename the coroutine handle to showpagecor, since it now serves both pages. Both are private, so no other file depends on them. The split index becomes a named constant, MainButtonCount = 5. A private IsOnPage helper answers membership: Main means index < 5, which is exactly the old i <= 4, Network means index >= 5, and None matches nothing. The 0.5 s step becomes RevealInterval so the coroutine no longer carries a bare number. The doc comment on the buttons field still describes the layout correctly, so it stays.

The new coroutine skips indices that are not on the page without yielding. Hidden buttons cost no time. With eight buttons the main menu now shows 0 through 4 at 0, 0.5, 1.0, 1.5 and 2.0 s, and the coroutine ends at 2.5 s instead of 4.0 s. The network submenu shows 5, 6 and 7 at 0, 0.5 and 1.0 s and ends at 1.5 s. Buttons of the other page are never touched inside the coroutine, because ShowPage has already hidden them.

I considered keeping StopAllCoroutines in StartNetSelect and sprinkling it into the challenge delegate too. That would fix the leak, but it stops every coroutine on the behaviour, not just the reveal, and it still leaves the handle stale. Stopping the tracked handle and nulling it is precise and keeps the invariant simple: showpagecor is non-null only while a reveal may still run. I also considered leaving BackMainMenu and StartNetSelect instant and using the staged reveal only for ShowMainMenu. The task asks for the pages to enter the same way, though, and routing all three through ShowPage is what makes the cancel logic impossible to forget. The StartNetSelect comment about stopping ShowMainMenuCor becomes false, so I replace it with one that describes the new cancel-on-switch behaviour.

For Escape I add an Update that acts only while the current page is Network. It plays the same click sound and calls BackMainMenu, exactly like button 7's delegate. Escape on the main page deliberately does nothing, so it cannot reach Application.Quit by accident. I use Input.GetKeyDown(KeyCode.Escape) rather than a named "Cancel" axis, because the key code needs no input-manager entry. Since currentPage is set at the start of ShowPage, Escape works even while the submenu is still staggering in. Pressing it then cancels that reveal and starts the main one.

There is one gap in that rule. Buttons 5 and 6 start a network wait but do not hide the menu themselves. If the root stays active, Escape would yank the player back to the main menu during the wait. So those two delegates set the current page to None before calling StartNetWait. That changes nothing visible, and it only switches the cancel key off. When the game later returns to the menu through ShowMainMenu, the page becomes Main again. I expect that is how the network wait is left, but it still has to be checked. The challenge path already goes through DisAllButton, so it also ends with no page current, and I extend its comment to say the reveal is cancelled.

Some things stay as they are. Start still wires indices 0 to 7 and still needs at least eight entries. A scene stub builds this component with AddComponent and fills buttons itself, and that keeps working because nothing new needs inspector data. StartWeaponBook stays untouched. The weapon book and rule buttons still leave the main page current, which is right because Escape ignores Main anyway. ShowMainMenu keeps its public signature, and UIManager and InterfaceUIRootActive get the same visible result, just with a reveal that finishes sooner.

There is one edge in the coroutine bookkeeping. If a page had no buttons, for example a Network page when the array held exactly five, RevealPageCor would finish without yielding. It would null showpagecor inside StartCoroutine, and the assignment right after would then store a finished handle. A later StopCoroutine on a finished coroutine is harmless, so I accept that rather than complicate ShowPage. Another edge is StartCoroutine on an inactive object. That behaves as it does today for ShowMainMenu, and BackMainMenu and StartNetSelect only run from clicks on active buttons or from Update, which Unity calls only while the object is active.

Tests should pin down the following. After ShowMainMenu and DisAllButton half a second later, no button becomes active over the following seconds. After StartNetSelect, only indices 5 to 7 ever become active, one per interval. Escape on the network page restores the main page, and it is ignored on the main page and after server or client is chosen. Calling ShowMainMenu twice in quick succession still yields a single clean reveal.

@@ -10,7 +10,27 @@
 	public ButtonActive[] buttons;
 
 
-	private Coroutine showmaincor;
+	/// <summary>
+	/// Buttons before this index belong to the main menu, the rest to the network submenu.
+	/// </summary>
+	private const int MainButtonCount = 5;
+
+
+	private const float RevealInterval = 0.5f;
+
+
+	private enum MenuPage
+	{
+		None,
+		Main,
+		Network
+	}
+
+
+	private MenuPage currentPage;
+
+
+	private Coroutine showpagecor;
 
 
 	private void Start()
@@ -18,7 +38,8 @@
 		this.buttons[0].button.onClick.AddListener(delegate()
 		{
 			MonoSingleton<AudioManager>.Instance.PlayAudio(0);
-			// All buttons hide at once; StartChallenge runs only when the message calls back.
+			// All buttons hide at once and a reveal still running is cancelled, so none reappear
+			// over the message; StartChallenge runs only when the message calls back.
 			MonoSingleton<UIManager>.Instance.interfaceUIRootActive.ShowMessage("挑战模式开始载入。。", this.StartChallenge);
 			this.DisAllButton();
 		});
@@ -48,12 +69,15 @@
 		{
 			MonoSingleton<AudioManager>.Instance.PlayAudio(0);
 			MonoSingleton<MainCameraActive>.Instance.Horizontal();
+			// Leaving the menu for the network wait, so Escape no longer returns to the main menu.
+			this.currentPage = MenuPage.None;
 			MonoSingleton<GameManager>.Instance.StartNetWait(NetModeEnum.sever);
 		});
 		this.buttons[6].button.onClick.AddListener(delegate()
 		{
 			MonoSingleton<AudioManager>.Instance.PlayAudio(0);
 			MonoSingleton<MainCameraActive>.Instance.Horizontal();
+			this.currentPage = MenuPage.None;
 			MonoSingleton<GameManager>.Instance.StartNetWait(NetModeEnum.client);
 		});
 		this.buttons[7].button.onClick.AddListener(delegate()
@@ -61,6 +85,19 @@
 			MonoSingleton<AudioManager>.Instance.PlayAudio(0);
 			this.BackMainMenu();
 		});
+	}
+
+
+	/// <summary>
+	/// Escape on the network submenu acts like its back button; on the main menu it does nothing.
+	/// </summary>
+	private void Update()
+	{
+		if (this.currentPage == MenuPage.Network && Input.GetKeyDown(KeyCode.Escape))
+		{
+			MonoSingleton<AudioManager>.Instance.PlayAudio(0);
+			this.BackMainMenu();
+		}
 	}
 
 
@@ -73,92 +110,101 @@
 
 	private void BackMainMenu()
 	{
+		this.ShowPage(MenuPage.Main);
+	}
+
+
+	private void StartNetSelect()
+	{
+		// Switching pages cancels a reveal still running, so main-menu buttons cannot keep
+		// appearing over the submenu.
+		this.ShowPage(MenuPage.Network);
+	}
+
+
+	/// <summary>
+	/// Hides every button and cancels any reveal still running, leaving no page current.
+	/// </summary>
+	private void DisAllButton()
+	{
+		this.StopReveal();
+		this.currentPage = MenuPage.None;
 		for (int i = 0; i < this.buttons.Length; i++)
 		{
-			if (i <= 4)
+			this.buttons[i].gameObject.SetActive(false);
+		}
+	}
+
+
+	private void StartWeaponBook()
+	{
+		for (int i = 0; i < this.buttons.Length; i++)
+		{
+			this.buttons[i].gameObject.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Restarts rather than stacks: any reveal still running is stopped before a new one begins.
+	/// </summary>
+	public void ShowMainMenu()
+	{
+		this.ShowPage(MenuPage.Main);
+	}
+
+
+	/// <summary>
+	/// Hides everything, makes the page current and reveals its buttons one by one.
+	/// </summary>
+	private void ShowPage(MenuPage page)
+	{
+		this.DisAllButton();
+		this.currentPage = page;
+		this.showpagecor = base.StartCoroutine(this.RevealPageCor(page));
+	}
+
+
+	private void StopReveal()
+	{
+		if (this.showpagecor != null)
+		{
+			base.StopCoroutine(this.showpagecor);
+			this.showpagecor = null;
+		}
+	}
+
+
+	private bool IsOnPage(int index, MenuPage page)
+	{
+		if (page == MenuPage.Main)
+		{
+			return index < MainButtonCount;
+		}
+		if (page == MenuPage.Network)
+		{
+			return index >= MainButtonCount;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Reveals one button of the page per RevealInterval and skips the others without waiting.
+	/// With eight buttons the main menu takes 2.5 s and the network submenu 1.5 s.
+	/// </summary>
+	private IEnumerator RevealPageCor(MenuPage page)
+	{
+		for (int i = 0; i < this.buttons.Length; i++)
+		{
+			if (!this.IsOnPage(i, page))
 			{
-				this.buttons[i].gameObject.SetActive(true);
-				this.buttons[i].Show();
+				continue;
 			}
-			else
-			{
-				this.buttons[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-
-	private void StartNetSelect()
-	{
-		// Stops a running ShowMainMenuCor, which would otherwise keep re-enabling main-menu
-		// buttons over the submenu.
-		base.StopAllCoroutines();
-		for (int i = 0; i < this.buttons.Length; i++)
-		{
-			if (i <= 4)
-			{
-				this.buttons[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				this.buttons[i].gameObject.SetActive(true);
-				this.buttons[i].Show();
-			}
-		}
-	}
-
-
-	private void DisAllButton()
-	{
-		for (int i = 0; i < this.buttons.Length; i++)
-		{
-			this.buttons[i].gameObject.SetActive(false);
-		}
-	}
-
-
-	private void StartWeaponBook()
-	{
-		for (int i = 0; i < this.buttons.Length; i++)
-		{
-			this.buttons[i].gameObject.SetActive(false);
-		}
-	}
-
-
-	/// <summary>
-	/// Restarts rather than stacks: any reveal still running is stopped before a new one begins.
-	/// </summary>
-	public void ShowMainMenu()
-	{
-		this.DisAllButton();
-		if (this.showmaincor != null)
-		{
-			base.StopCoroutine(this.showmaincor);
-		}
-		this.showmaincor = base.StartCoroutine(this.ShowMainMenuCor());
-	}
-
-
-	/// <summary>
-	/// Reveals one button per 0.5 s. With eight buttons a full pass takes 4 s, counting the hidden
-	/// network ones.
-	/// </summary>
-	private IEnumerator ShowMainMenuCor()
-	{
-		for (int i = 0; i < this.buttons.Length; i++)
-		{
-			if (i <= 4)
-			{
-				this.buttons[i].gameObject.SetActive(true);
-				this.buttons[i].Show();
-			}
-			else
-			{
-				this.buttons[i].gameObject.SetActive(false);
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		this.showmaincor = null;
+			this.buttons[i].gameObject.SetActive(true);
+			this.buttons[i].Show();
+			yield return new WaitForSeconds(RevealInterval);
+		}
+		this.showpagecor = null;
 	}
 }
